Saving a map does not reliably give back what loading it placed. Save chooses its reference corner from whichever location the first tile happens to fall inside. Setup always uses the first rectangular location, so tiles can move between a load and the next save. Every user tile in the zone is written into whichever map is being saved, so with several maps loaded their tiles get mixed together. Tiles whose type is unknown are never placed, so the next save silently drops them. A refused save also wipes the map's tile list.

Saving should round-trip each map's own tiles exactly. A map whose tiles have all been removed should save as empty rather than be refused.

Save and Setup are meant to be inverses. Setup reads each stored Tile, divides X and Y by 100, adds a corner and an offset of 10, and places a static object there. Save takes the object's local position, subtracts the same corner and 10, and multiplies by 100. The offset really is shared. The corner is not. Setup takes the first location for which IsRectangular() is true. Save walks the user tile objects and, for the first one that lies inside any location's box, uses that location. It does not check rectangularity, and it depends on the order of gs.zone.Locations.

Here is an example. Suppose the zone lists a location B with CenterY 45 and XSize 10 before the first rectangular location A, which has CenterY 50 and XSize 20. A tile at local x 45.5 lies in B's x range of 35 to 55, so Save picks B and stores (45.5 − 35 − 10) × 100 = 50. Setup later computes 0.5 + 30 + 10 = 40.5, because A's corner is 30. The tile has moved 5 units, and each further save and load can shift it again. If Save used A, it would store 550, which Setup turns back into 45.5. The header comment claims both directions use the same corner, but today that holds only when the containing location happens to be A.

The fix I want is one place that decides the location, used by both methods. I will add a private helper that returns the first rectangular location of the zone, or null. Setup already has that exact rule inline, so I keep the rule and only move it. The alternative the code suggests is to make Setup copy Save's containment search. That does not work, because Setup has no tile positions to search with before it places anything. The corner only has to be the same number on both sides. Whether a tile actually sits inside the location does not matter for the conversion. So the containment loop goes away entirely.

That changes when Save refuses. Today an empty tile list, or a set of tiles all outside every location, leaves oloc null and Save returns false. A user who deletes every tile of a map therefore cannot save that. Once the location comes from the zone rather than from the tiles, Save returns false only when there is no rectangular location. An empty map is then sent as an empty map. I think that is the right outcome, and the task states it.

The second problem is ownership. ObjectVisibilityService.GetUserTileObjects(gs) probably returns every user tile in the scene, not just the ones for the map passed in. Setup loops over a whole mapList and places every map's tiles. So if maps a and b are both loaded, Save(a) writes b's tiles into a, and the next load places them twice. Save also rewrites b's Tile objects in place, because tile is the same object as the component's TileData.

The code only links a GameObject to its Tile through UserTile.TileData, and I don't want to change UserTile or Map. So the service itself will remember which map each Tile came from. Setup records every Tile it hands to AddStaticWorldObject against map.Id. In Save, a tile owned by another map is skipped. A tile owned by this map, or by no map, is saved. Unowned tiles are ones the user placed since loading, and they belong to whatever map gets saved. After a successful save, every saved tile is recorded as owned by that map, so a later Save of a different map leaves it alone.

The record has to compare Tiles by reference. Each map's Ids come from its own next_id counter, so two maps can easily both have a tile with Id 6. If Tile overrides Equals by Id, a plain Dictionary would merge them. I will give the dictionary a small nested comparer using ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices.

The third problem is tiles Setup cannot place. When gs.data.Get<TileType>(tile.TileTypeId) returns null, Setup continues. No object is created, so nothing for that tile is ever in the user tile list. Save rebuilds map.Tiles only from that list, so the tile vanishes from the server copy at the next save, even though nobody removed it. I will keep such tiles in a per-map list during Setup. Save appends them unchanged after the converted ones. Their stored X, Y and Rotation were never turned into positions, so carrying them over untouched is exact. They do still pass through the Id assignment, because that happens before the type lookup. That matches today.

The fourth problem is small but real. Save assigns map.Tiles = new List<Tile>() before the zone and location checks, so a false return leaves the caller's map empty. I will build the list in a local and assign map.Tiles only once the map is about to be sent. On a refused save, map.Tiles keeps whatever it held. On a successful save it ends up with the same kind of content as before, plus any unplaced tiles. The comment describing the old behaviour gets replaced.

Setup may run again for the same map, for example when the zone is set up again. Before placing a map I will drop what was recorded for that map's Id. I do this with a helper that removes every owner entry pointing at the Id and removes the map's unplaced list. The map is then tracked from the fresh Tile objects. Old objects from the earlier Setup are probably destroyed with the zone. If any survive, they become unowned and would be treated as new. I accept that over keeping dead entries forever. A map with an empty Id is placed exactly as today but not tracked. Save already refuses such a map, so nothing can be saved under it anyway.

Inside Setup, the rectangular location was looked up again for every map, with a return inside the loop. Moving the lookup before the loop keeps the behaviour the same: mapList always has at least one entry at that point, so "no rectangular location" still returns before anything is placed. I will reword the summary comment to say the location is shared with Save.

The header comment has to stop being aspirational. It should say that both directions use the first rectangular location, and that Save writes only the tiles belonging to the map being saved plus those Setup could not place. The comment about the first tile deciding the location, and the one explaining the CenterY/XSize pairing in the search, go away with the search. The pairing itself survives in the corner computation, unchanged.

The order inside Save changes slightly. GetUserTileObjects is now called after the zone and location checks rather than before them. I don't expect it to have side effects, but that is inferred rather than known. The per-tile loop keeps its go and TileData checks and the conversion arithmetic exactly. The ownership check only adds a skip, and the rotation still stores hundredths of a degree.

A test should pin down several cases. First, with a non-rectangular location listed before the rectangular one, a tile at 45.5 saves as 550 and not 50. Second, with maps a and b set up, Save(a) contains only a's tiles plus unowned new ones. Third, a tile with an unknown TileTypeId survives Setup followed by Save with its original X and Y. Fourth, Save returning false leaves map.Tiles unchanged. Fifth, saving a map with no tile objects sends an empty tile list and returns true when a rectangular location exists.

@@ -3,11 +3,14 @@
  * into a static world object positioned on the height map, and OnPlacedTile attaches that Tile to
  * the placed GameObject through a UserTile component. Save walks the user tile objects back,
  * converts their world positions to location-relative coordinates in hundredths, and sends the map
- * to the server in a SaveMap command. Both directions use the same corner and the same offset of
- * 10, so coordinates round-trip.
+ * to the server in a SaveMap command. Both directions use the corner of the zone's first
+ * rectangular location and the same offset of 10, so coordinates round-trip. The service remembers
+ * which map each placed Tile came from, so Save writes only the tiles of the map being saved (plus
+ * newly placed ones) and carries over the tiles Setup could not place.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Domain;
 using Domain.Rpg;
 using Services;
@@ -17,6 +20,12 @@
 
 public class UnityMapService : MapService
 {
+	// The map Id each Tile belongs to, by reference, so Tiles of different maps with equal Ids stay
+	// apart.
+	private Dictionary<Tile, string> _tileOwners = new Dictionary<Tile, string>(new TileReferenceComparer());
+	// Tiles Setup could not place, per map Id; they have no object, so Save writes them back as they are.
+	private Dictionary<string, List<Tile>> _unplacedTiles = new Dictionary<string, List<Tile>>();
+
 	public UnityMapService()
 	{
 	}
@@ -27,43 +36,24 @@
 		{
 			return false;
 		}
-		// Tiles is replaced before the zone and location checks, so a false return below still
-		// leaves the map with an empty tile list.
-		map.Tiles = new List<Tile>();
+		if (gs.zone == null || gs.zone.Locations == null || gs.zone.HeightMapSize < 1)
+		{
+			return false;
+		}
+		// Save measures from the same location Setup places against, so a tile comes back where it
+		// was saved even when it sits outside that location.
+		var oloc = FindMapLocation(gs);
+		if (oloc == null) { return false; }
 		var ov = gs.fact.GetInstance<ObjectVisibilityService>();
 		var list = ov.GetUserTileObjects(gs);
-		if (gs.zone == null || gs.zone.Locations == null || gs.zone.HeightMapSize < 1)
-		{
-			return false;
-		}
-		Location oloc = null;
-		// The first tile found inside any location decides which location is used, and the outer
-		// break ends the search there.
-		foreach (var ut in list)
-		{
-			if (oloc != null) { break; }
-			var gobj = ut.gameObject;
-			var pos = gobj.transform.localPosition;
-			foreach (var loc in gs.zone.Locations)
-			{
-				// The X range is built from CenterY and XSize and the Z range from CenterX and
-				// YSize; the conversion below and Setup use the same pairing.
-				var minx = loc.CenterY - loc.XSize;
-				var minz = loc.CenterX - loc.YSize;
-				var maxx = loc.CenterY + loc.XSize;
-				var maxz = loc.CenterX + loc.YSize;
-				if (pos.x >= minx && pos.x <= maxx && pos.z >= minz && pos.z <= maxz)
-				{
-					oloc = loc;
-					break;
-				}
-			}
-		}
-		if (oloc == null) { return false; }
+		// The corner pairs CenterY with XSize and CenterX with YSize, as Setup does.
 		var cx = oloc.CenterX;
 		var cy = oloc.CenterY;
 		var miny = cy - oloc.XSize;
 		var minx2 = cx - oloc.YSize;
+		// The new tile list only replaces map.Tiles once the map is about to be sent, so a false
+		// return above leaves the map's tiles as they were.
+		var tiles = new List<Tile>();
 		if (list != null && list.Count > 0)
 		{
 			foreach (var ut in list)
@@ -75,6 +65,13 @@
 				}
 				var otile = ut.TileData;
 				if (otile == null)
+				{
+					continue;
+				}
+				// Tiles Setup placed for another map belong to that map; tiles with no owner were
+				// placed since loading and are saved into this one.
+				string owner;
+				if (_tileOwners.TryGetValue(otile, out owner) && owner != map.Id)
 				{
 					continue;
 				}
@@ -87,8 +84,20 @@
 				tile.Y = (int)(((go.transform.localPosition.z - minx2) - 10) * 100);
 				// Rotation is stored in hundredths of a degree, so 90 degrees is saved as 9000.
 				tile.Rotation = go.transform.localRotation.eulerAngles.y * 100;
-				map.Tiles.Add(tile);
-			}
+				tiles.Add(tile);
+			}
+		}
+		// Tiles Setup could not place have no object to walk, so they are carried over unchanged.
+		List<Tile> unplaced;
+		if (_unplacedTiles.TryGetValue(map.Id, out unplaced))
+		{
+			tiles.AddRange(unplaced);
+		}
+		map.Tiles = tiles;
+		// Every saved tile now belongs to this map, so a later save of another map leaves it out.
+		foreach (var saved in tiles)
+		{
+			_tileOwners[saved] = map.Id;
 		}
 		var cs = gs.fact.GetInstance<ClientCommandService>();
 		var cgs = gs;
@@ -100,8 +109,9 @@
 	}
 
 	/// <summary>
-	/// Each map is placed against the first rectangular location; if there is none, the method
-	/// returns and no later map is placed.
+	/// Each map is placed against the first rectangular location, the same one Save measures from;
+	/// if there is none, the method returns and no map is placed. Placed tiles are recorded against
+	/// the map's Id, and tiles whose type is unknown are kept so that Save writes them back.
 	/// </summary>
 	public override void Setup(GameState gs, List<Map> mapList)
 	{
@@ -114,20 +124,21 @@
 		{
 			return;
 		}
+		var rloc = FindMapLocation(gs);
+		if (rloc == null)
+		{
+			return;
+		}
 		foreach (var map in mapList)
 		{
-			Location rloc = null;
-			foreach (var loc in gs.zone.Locations)
-			{
-				if (loc.IsRectangular())
-				{
-					rloc = loc;
-					break;
-				}
-			}
-			if (rloc == null)
-			{
-				return;
+			// Tiles are tracked per map Id so Save can tell maps apart; a map without an Id is
+			// placed but not tracked, and its tiles count as new to whichever map is saved next.
+			var tracked = !string.IsNullOrEmpty(map.Id);
+			var unplaced = new List<Tile>();
+			if (tracked)
+			{
+				ForgetMap(map.Id);
+				_unplacedTiles[map.Id] = unplaced;
 			}
 			var terWidthF = gs.zd.size.X;
 			var cx = rloc.CenterX;
@@ -155,8 +166,13 @@
 				var rot = (float)tile.Rotation * 1f / 100f;
 				var ttype = gs.data.Get<TileType>(tile.TileTypeId);
 				if (ttype == null)
-				{ 
-					continue; 
+				{
+					// The tile cannot be shown, but it is kept so that saving the map does not drop it.
+					if (tracked)
+					{
+						unplaced.Add(tile);
+					}
+					continue;
 				}
 				IIndexedGameItem entity = null;
 				var pname = "clutterprefabs";
@@ -212,6 +228,10 @@
 				// The handler receives the stub once the object is placed and links the Tile back
 				// to it.
 				stub.OnPlacedHandler = OnPlacedTile;
+				if (tracked)
+				{
+					_tileOwners[tile] = map.Id;
+				}
 				llSvc.AddStaticWorldObject(gs, stub);
 			}
 		}
@@ -240,4 +260,60 @@
 		}
 		ut.TileData = tile;
 	}
+
+	/// <summary>
+	/// The location every map is placed against: the first rectangular location of the zone.
+	/// Setup and Save both use it, so saved coordinates are relative to the corner Setup adds back.
+	/// </summary>
+	private Location FindMapLocation(GameState gs)
+	{
+		if (gs == null || gs.zone == null || gs.zone.Locations == null)
+		{
+			return null;
+		}
+		foreach (var loc in gs.zone.Locations)
+		{
+			if (loc.IsRectangular())
+			{
+				return loc;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops everything recorded for a map Id, so a fresh Setup of that map starts from its new tiles.
+	/// </summary>
+	private void ForgetMap(string mapId)
+	{
+		var owned = new List<Tile>();
+		foreach (var entry in _tileOwners)
+		{
+			if (entry.Value == mapId)
+			{
+				owned.Add(entry.Key);
+			}
+		}
+		foreach (var tile in owned)
+		{
+			_tileOwners.Remove(tile);
+		}
+		_unplacedTiles.Remove(mapId);
+	}
+
+	/// <summary>
+	/// Compares Tiles by reference; Ids are only unique within one map.
+	/// </summary>
+	private class TileReferenceComparer : IEqualityComparer<Tile>
+	{
+		public bool Equals(Tile a, Tile b)
+		{
+			return ReferenceEquals(a, b);
+		}
+
+		public int GetHashCode(Tile tile)
+		{
+			return RuntimeHelpers.GetHashCode(tile);
+		}
+	}
 }
